Building level 3-5's element list always sets Unity's global Time.timeScale to 0.75 as a side effect, even when the list is only wanted for inspection, such as counting entries, checking spawn times or previewing the layout. Calling it outside the moment the level starts silently slows the whole running game. I want a way to get the same list without touching the time scale, and a way to read the level's intended time scale so it can be applied later. The existing level registration must keep working unchanged.

Today `getLevel` does two jobs in one call. It allocates a fresh `Array`, pushes 70 `GameElement` entries in a fixed order, and returns it. After allocating it but before any of the pushes, it writes `Time.timeScale = 0.75f`. The summary comment already says so: each call resets the time scale even if the result is thrown away. The value 0.75 is a bare literal inside the method body. Any code that wants to know this level's speed can only find it by running the method and reading `Time.timeScale` afterwards, which is the side effect I want to avoid.

The level is registered as `new LevelLoader(Level3_5.getLevel)`. The no-argument method therefore has to stay, with the same name and the same behaviour. That caller depends on the slowdown being applied when the level loads, so I cannot simply drop the side effect. Doing so would make the level run at whatever scale was left behind.

I will keep the parameterless `getLevel()` as a thin wrapper that calls a new overload `getLevel(bool applyTimeScale)` with `true`. The body moves into the overload, and the time-scale write sits under `if (applyTimeScale)`. The 0.75 becomes a public constant, `TimeScale`, so a caller that builds the list with `false` can apply the level's speed itself when play actually begins. `LevelLoader` is probably a delegate with no parameters that returns `Array`. Method-group conversion picks the overload that matches the delegate's signature, so the registration should still bind to the parameterless version. That still needs checking against the delegate's declaration, but overloads of this shape are resolved that way in C#.

I also considered a parameter that takes an arbitrary float scale. That turns a level's fixed property into a caller's choice, and nothing asks for it. Another option is a separate method that only applies the scale, which would leave `getLevel` free of side effects. That changes what the existing no-arg call does, and the registration relies on it. The boolean overload keeps today's default exactly and adds only the opt-out.

Here is what the two forms do. Suppose `Time.timeScale` is 1 before the call. The current `getLevel()` returns 70 entries and leaves the scale at 0.75, so 4 real seconds then advance `Time.time` by 3. The new `getLevel()` does the same thing: 70 entries, scale 0.75. With the same starting scale of 1, `getLevel(false)` returns the same 70 entries in the same push order, from the `hst` entry at 0 through the `meteorite3` at 53.5, and the scale is still 1 afterwards. `getLevel(true)` behaves exactly like the parameterless call.

Several comments have to change with this, because they would otherwise become false. The file header claims the method takes no input and has no branches. It will now describe the two forms and note that the only branch is the time-scale choice, while the push sequence itself stays unconditional. The summary on `getLevel()` will refer to `TimeScale` rather than an implicit value. The overload gets its own summary. The comment above the write will mention that it is skipped when the flag is false, and the comment at the return will note that the returned list is the same either way.

Edge cases are few. Every call still allocates a new `Array`, so callers still never share lists, whichever form they use. Passing `false` does not reset the time scale to anything; it leaves whatever value is current, which may itself be something other than 1 if another level set it. The constant is a `const`, so it is compiled into any caller that reads it. That is fine, because it only mirrors the value this file applies.

A test should check several things. Both forms return 70 elements, and the first arguments match element by element. After setting `Time.timeScale` to 1, calling `getLevel(false)` leaves it at 1. Calling `getLevel()` or `getLevel(true)` sets it to `Level3_5.TimeScale`, which equals 0.75. A last check is that constructing the `LevelLoader` from the method group still compiles and invokes the applying version.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed list of 70 GameElement entries and returns it, and as a side effect sets Unity's
- * global time scale. The method takes no input and has no branches, so every call gives the same
- * sequence in the same push order. The first constructor argument never decreases from one push to
- * the next, running from 0 up to 53.5. Several consecutive entries share a value, such as 14.5 and
- * 39.5.
+ * Builds a fixed list of 70 GameElement entries and returns it. The no-argument getLevel also sets
+ * Unity's global time scale to this level's TimeScale as a side effect. The overload taking a bool
+ * sets it only when asked, so the list can be built without touching the time scale. Apart from
+ * that one choice there are no branches, so every call gives the same sequence in the same push
+ * order. The first constructor argument never decreases from one push to the next, running from 0
+ * up to 53.5. Several consecutive entries share a value, such as 14.5 and 39.5.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,32 @@
 public class Level3_5
 {
     /// <summary>
+    /// The global time scale this level plays at. Callers that build the list without applying
+    /// it can set Time.timeScale to this value themselves when the level starts.
+    /// </summary>
+    public const float TimeScale = 0.75f;
+
+    /// <summary>
     /// Each call allocates a new Array, so callers never share or mutate one another's list. Each
-    /// call also resets Time.timeScale, even if the result is thrown away.
+    /// call also resets Time.timeScale to TimeScale, even if the result is thrown away.
     /// </summary>
     public static Array getLevel(){
+		return getLevel(true);
+	}
+
+    /// <summary>
+    /// Builds the same list as getLevel(). When applyTimeScale is false, Time.timeScale is left as
+    /// it is, so the list can be inspected or counted without slowing the running game.
+    /// </summary>
+    public static Array getLevel(bool applyTimeScale){
 		Array l = new Array();
-		// This writes Unity's global time scale, not a per-level value. It stays at 0.75 after the
-		// method returns until other code changes it, and it slows every scaled-time system. For
-		// example, 4 real seconds advance Time.time by 3.
-		Time.timeScale = 0.75f;
+		// This writes Unity's global time scale, not a per-level value. It stays at TimeScale after
+		// the method returns until other code changes it, and it slows every scaled-time system.
+		// For example, 4 real seconds advance Time.time by 3. It is skipped when applyTimeScale is
+		// false.
+		if (applyTimeScale) {
+			Time.timeScale = TimeScale;
+		}
         // Entries with a ninth argument use the longer constructor overload. Across this list, the
         // ninth argument is 4 for every meteorite3, 3 for every meteor2 and meteorite01, and 2 for
         // hst alone. No mini entry passes one.
@@ -109,7 +127,8 @@
 		l.Push(new GameElement(53.5f, "minimeteorite3", 3.5f, new Vector3(3,17,15), Vector3.zero, 25, 25, false));
 		// The last two entries both use 53.5, which is the largest first value in the list.
 		l.Push(new GameElement(53.5f, "meteorite3", 2, new Vector3(7,16,-10), Vector3.zero, 25, 35, false, 4));
-		// The caller receives the Array holding all 70 pushed entries, in push order.
+		// The caller receives the Array holding all 70 pushed entries, in push order, whether or
+		// not the time scale was applied.
 		return l;
 	}
 
